After a signature reference dictionary is parsed, a caller cannot tell which values came from the dictionary and which are fallbacks. A DocMDP permission of 2 may have been written there, defaulted because P is absent, or left untouched because there are no transform parameters. Digest method, version, action, field list and byte range are just as ambiguous. Let callers ask, after parsing, whether given entries were really present, and which of those relevant to the reference's transform were absent. Every existing field must keep the value it gets today, and building a reference must not change.

ParseReferenceAsync is tolerant by design. Its summary says that missing entries fall back to defaults: an empty transform name gives tmUnknown, and a missing DigestMethod is taken as "MD5". For DocMDP, P is read with a default of 2 and V with a default of "1.2". That keeps callers simple, but the fact that a fallback was used is lost the moment the field is assigned.

There is also a second way to lose information. When the TransformParams value is not a dictionary, parsing stops, and DocMdpPermission, FormatVersion, ActionMode and FieldNames keep whatever they held before. So a permission of 2 has three possible histories, and the public fields look identical in all of them. One caller derives a verified flag from DocMdpPermission being different from 3, so it treats a stated 2 and an assumed 2 alike. That may well be right for it, but code that wants to report on the reference has nothing to go on.

Changing the defaults to sentinel values such as -1 or null is the obvious shortcut, and I reject it. Callers already consume these fields directly, and BuildReferenceAsync writes several of them back out. A sentinel would leak into comparisons and possibly into written dictionaries. The record of what was found has to sit beside the values and leave them alone.

I considered one boolean per entry, which means ten more public fields on a class that already exposes many. A flags enum fits better: one field, combinable, and a caller can test several entries in one expression. I name the members after the dictionary keys, except for P and V, which become Permission and Version because single letters read badly at a call site.

The meaning of each flag needs care, because present and usable are not the same thing. Where the parser already has a type check, I reuse it: TransformParams counts only as a dictionary, Fields only as an array, and P only as a number, using the numeric check that the byte range items already go through. For names, meaning TransformMethod, DigestMethod, V and Action, any resolved value counts. That is useful in itself, since tmUnknown with the flag set means an unfamiliar transform, and tmUnknown without it means no transform at all.

The name check relies on ResolveValueAsync giving null for a key that is not there. The class already leans on lookups that may come back empty, because the Data result goes straight into DigestLocation and other results are passed through IsType before any cast. I still want to confirm that behaviour in the node class, including for an explicit null object, since five flags depend on it.

The byte range is the one entry that can be half read. The two items are checked separately, so an array with a number first and something else second updates LocationStart and leaves LocationLength as it was. I set the DigestLocation flag only when both items pass the numeric check, because a range with one stale half is not a range the dictionary supplied. The half update itself stays as it is.

Take a DocMDP reference whose TransformParams has V but no P. Today DocMdpPermission becomes 2, exactly as it does when P is 2. With the new record the value is still 2 in both cases, but HasEntries for Permission returns false in the first and true in the second. If TransformParams is absent altogether, neither TransformParams nor Permission is set, so the third history is distinguishable too.

For the range, a DocMDP reference with [120 4000] gives LocationStart 120 and LocationLength 4000, now with the DigestLocation flag set. If the second item is a string, LocationStart is still 120 and LocationLength still keeps its earlier value, but the flag stays clear and the caller knows not to trust the pair.

Asking what was absent is a separate question, because it depends on the transform. An Identity reference should not be reported as lacking a permission. GetMissingEntries therefore starts from the four general entries, adds the byte range and parameters for the two MDP transforms, then adds P and V for DocMDP or Action and Fields for FieldMDP. It subtracts what was found and returns the rest. I call these missing and not invalid, since some of them may legitimately be left out and judging that is the caller's business.

Fields needs an exception. When the action is All, every field is covered and a list of names adds nothing, so its absence should not be reported. ActionMode alone is not a safe test for that, though: if a reused object parses a node without parameters, ActionMode can still hold fmaAll from the previous node. I skip Fields only when the action is fmaAll and the Action entry was actually found in this parse.

Reuse is also why the record is cleared as the first statement of ParseReferenceAsync. FieldNames is appended to and DigestBuffer is written in place, so a second parse on the same object already carries state over. The record must not do the same, otherwise an entry from the first node would appear to belong to the second. On an object that has never been parsed it is None, so everything expected counts as missing, which is accurate if not very interesting.

The cost is a few extra lookups per parse, because the text and integer getters do not report whether they used their default. They ask for keys that have just been read or are about to be, so I expect them to be cheap and to raise nothing new. The signature of ParseReferenceAsync is the same, and BuildReferenceAsync never consults the record, so what gets written does not depend on it.

Tests should pin the pairs that used to look alike: P absent against P equal to 2, DigestMethod absent against "MD5", and an unfamiliar transform name against none. They should also cover the mixed byte range, FieldMDP with All and no Fields, the same with Include where Fields must be reported, and one object parsing a full node followed by a sparse one. Each case should assert the old field values as well, because leaving them unchanged is half of the requirement.

@@ -15,6 +15,41 @@
 
 namespace PdfSigning
 {
+    /// <summary>
+    /// Names the entries of a signature reference dictionary that ParseReferenceAsync looks for,
+    /// including those of its TransformParams dictionary.
+    /// </summary>
+    [Flags]
+    internal enum SignatureReferenceEntries
+    {
+        None = 0,
+        /// <summary>
+        /// Any TransformMethod value counts, even a name that parses to tmUnknown.
+        /// </summary>
+        TransformMethod = 1,
+        /// <summary>
+        /// Any DigestMethod value counts, even a name that parses to DigestCode -1.
+        /// </summary>
+        DigestMethod = 2,
+        DigestValue = 4,
+        Data = 8,
+        /// <summary>
+        /// Counts only as a two-item array of numbers, and only for DocMDP and FieldMDP.
+        /// </summary>
+        DigestLocation = 16,
+        TransformParams = 32,
+        /// <summary>
+        /// The numeric P entry of DocMDP parameters.
+        /// </summary>
+        Permission = 64,
+        /// <summary>
+        /// The V entry; recorded for DocMDP parameters only.
+        /// </summary>
+        Version = 128,
+        Action = 256,
+        Fields = 512
+    }
+
     internal class SignatureReference : DocumentBase
     {
         public int Revision;
@@ -42,6 +77,11 @@
         public string FormatVersion;
         public FieldMatchAction ActionMode;
         public System.Collections.Generic.IList<string> FieldNames;
+        /// <summary>
+        /// The entries that the last parsed node really held. A field whose entry is not in here
+        /// has a default or its previous value. BuildReferenceAsync does not read this.
+        /// </summary>
+        public SignatureReferenceEntries ParsedEntries;
 
         public SignatureReference() : base()
         { 
@@ -176,9 +216,12 @@
         /// <summary>
         /// Reads a reference node into this object's fields. Missing entries fall back to defaults:
         /// an empty transform name gives tmUnknown, and a missing DigestMethod is taken as "MD5".
+        /// ParsedEntries tells afterwards which entries were there.
         /// </summary>
         public async Task ParseReferenceAsync(ConfigNode node)
         {
+            // Cleared first, so that a reused object does not report entries of an earlier node.
+            this.ParsedEntries = SignatureReferenceEntries.None;
             string transformMethod = await node.GetTextOrAsync("TransformMethod", "", true);
             if (transformMethod.Equals("DocMDP"))
             {
@@ -223,6 +266,19 @@
             // new buffer.
             await node.WriteToAsync("DigestValue", false, this.DigestBuffer);
             this.DigestLocation = await node.ResolveValueAsync("Data", true);
+
+            // The text getters do not tell a default from a stored value, so presence is looked up
+            // separately.
+            await MarkIfPresentAsync(node, "TransformMethod", SignatureReferenceEntries.TransformMethod);
+            await MarkIfPresentAsync(node, "DigestMethod", SignatureReferenceEntries.DigestMethod);
+            if (PdfObject.IsType(await node.ResolveValueAsync("DigestValue", true), 14))
+            {
+                this.ParsedEntries |= SignatureReferenceEntries.DigestValue;
+            }
+            if (this.DigestLocation != null)
+            {
+                this.ParsedEntries |= SignatureReferenceEntries.Data;
+            }
 
             PdfObject value = null;
             // The byte range is read only for the two MDP transforms. For example, an array [120
@@ -244,6 +300,12 @@
                     {
                         this.LocationLength = ((NumericField)value).AsInt();
                     }
+                    // A range with only one numeric item is not recorded, because the other field
+                    // still has its previous value.
+                    if (PdfObject.IsType(range.GetItem(0), 11) && PdfObject.IsType(value, 11))
+                    {
+                        this.ParsedEntries |= SignatureReferenceEntries.DigestLocation;
+                    }
                 }
             }
 
@@ -252,6 +314,7 @@
             if (PdfObject.IsType(value, 4))
             {
                 transformParams = (ConfigNode)value;
+                this.ParsedEntries |= SignatureReferenceEntries.TransformParams;
             }
             // With no TransformParams dictionary, parsing ends here, so DocMdpPermission,
             // FormatVersion, ActionMode and FieldNames keep their current values.
@@ -266,6 +329,11 @@
                 // BuildReferenceAsync use.
                 this.DocMdpPermission = await transformParams.GetIntAsync("P", 2, false);
                 this.FormatVersion = await transformParams.GetTextOrAsync("V", "1.2", false);
+                if (PdfObject.IsType(await transformParams.ResolveValueAsync("P", true), 11))
+                {
+                    this.ParsedEntries |= SignatureReferenceEntries.Permission;
+                }
+                await MarkIfPresentAsync(transformParams, "V", SignatureReferenceEntries.Version);
             }
             else if (this.TransformKind == TransformMethod.tmFieldMDP)
             {
@@ -291,9 +359,11 @@
                 // to it as decoded text and then added to FieldNames, and FieldNames is appended
                 // to rather than cleared. Items that fail the string type check are skipped.
                 ByteBuffer2 buffer = new ByteBuffer2();
+                await MarkIfPresentAsync(transformParams, "Action", SignatureReferenceEntries.Action);
                 value = await transformParams.ResolveValueAsync("Fields", true);
                 if (PdfObject.IsType(value, 1))
                 {
+                    this.ParsedEntries |= SignatureReferenceEntries.Fields;
                     PdfArray fields = (PdfArray)value;
                     for (int i = 0; i < fields.Count(); i++)
                     {
@@ -309,6 +379,59 @@
         }
 
         /// <summary>
+        /// Tells whether the last parsed node held every one of the given entries.
+        /// </summary>
+        public bool HasEntries(SignatureReferenceEntries entries)
+        {
+            return (this.ParsedEntries & entries) == entries;
+        }
+
+        /// <summary>
+        /// Returns the entries that matter for the current TransformKind but were absent from the
+        /// last parsed node. An absent entry is not necessarily an error; its field simply does
+        /// not come from the node.
+        /// </summary>
+        public SignatureReferenceEntries GetMissingEntries()
+        {
+            SignatureReferenceEntries expected = SignatureReferenceEntries.TransformMethod
+                | SignatureReferenceEntries.DigestMethod
+                | SignatureReferenceEntries.DigestValue
+                | SignatureReferenceEntries.Data;
+            if (this.TransformKind == TransformMethod.tmDocMDP)
+            {
+                expected |= SignatureReferenceEntries.DigestLocation
+                    | SignatureReferenceEntries.TransformParams
+                    | SignatureReferenceEntries.Permission
+                    | SignatureReferenceEntries.Version;
+            }
+            else if (this.TransformKind == TransformMethod.tmFieldMDP)
+            {
+                expected |= SignatureReferenceEntries.DigestLocation
+                    | SignatureReferenceEntries.TransformParams
+                    | SignatureReferenceEntries.Action;
+                // The All action needs no field list. ActionMode may be left from an earlier node,
+                // so it counts only when this node had an Action entry.
+                if (this.ActionMode != FieldMatchAction.fmaAll || !HasEntries(SignatureReferenceEntries.Action))
+                {
+                    expected |= SignatureReferenceEntries.Fields;
+                }
+            }
+            return expected & ~this.ParsedEntries;
+        }
+
+        /// <summary>
+        /// Records the entry in ParsedEntries when the node has any value under the given name.
+        /// </summary>
+        private async Task MarkIfPresentAsync(ConfigNode node, string name, SignatureReferenceEntries entry)
+        {
+            PdfObject value = await node.ResolveValueAsync(name, true);
+            if (value != null)
+            {
+                this.ParsedEntries |= entry;
+            }
+        }
+
+        /// <summary>
         /// Writes nothing for fmaUnknown, so a reference built with that mode has no Action entry.
         /// </summary>
         private static async Task WriteActionAsync(ConfigNode node, FieldMatchAction mode)
